Code holding an association row cannot find out which columns a save would write, because the comparison is buried inside Save. We want a loaded, edited, merged or new association to report exactly those columns, and Save to write exactly what is reported.

The answer must stay right in the awkward cases. A copy that keeps its row number must keep unsaved edits and reset to the row's values; today both are lost. A successful save must count as stored even if the reload after it fails. A reload that breaks off midway must leave the instance untouched.

Each column lives twice in this class today: once as a public property and once as a private field such as _prodSeqNum or _assocProdNum. Save compares the two while it glues the UPDATE text together, flipping mustExec and first as it goes. The knowledge of what is unsaved therefore exists only for a moment, inside a string-building routine, and nobody outside can ask for it.

That matters to callers. The JSON model fetches a row with Get and then overwrites ProdSeqNum, AssocProdNum and the audit values with whatever came in. After that, the interesting question is whether anything really differs from the table, and the only way to learn it now is to call Save.

The obvious small step is a method that repeats the two comparisons next to Save. I don't want that, because two copies of the same decision drift apart. I make one method, GetUnsavedColumns, the place where the decision is taken, and Save builds its statement from the returned list. It uses the existing CN_ProdSeqNum and CN_AssocProdNum constants, so a caller gets names it can already compare against.

For an instance that is not in the database yet, the honest answer is both columns, whatever their values, since the INSERT always writes both. So the method checks IsInsert first and compares only for existing rows. The INSERT text then comes from the same list, in the same order, and reads as it does now: ProdSeqNum followed by AssocProdNum, with the matching parameters.

Exposing the answer also means it has to be right, and the paired assignments make it wrong in some places. The copy constructor is the clearest. It assigns the source's property to both the copy's property and the copy's field. When clearPrimaryKey is false, the copy stands for the same row but has forgotten that the source was edited.

Take a loaded row with SeqNum 7, ProdSeqNum 12 and AssocProdNum "A-100". I set AssocProdNum to "A-200" and copy it with clearPrimaryKey false. Today the copy holds "A-200" in both places, so the comparison finds no difference, mustExec stays false, and Save sends nothing while adding no error. With the new lines the copy takes the source's stored row, which still says "A-100". GetUnsavedColumns gives AssocProdNum alone, and the statement starts with UPDATE [dbo].[EC_832ProdAssoc] SET [AssocProdNum]=@AssocProdNum. ResetFromCached on that copy now returns to "A-100", where today it stays at "A-200".

A copy with the default clearPrimaryKey keeps its present meaning. SeqNum remains 0, the copied values become its own baseline, and a reset changes nothing. Because it is an insert, it reports both columns, which is what saving it writes.

The second weak spot is the step after a successful write. Save calls Refresh and does not look at the result. On the insert path SeqNum is set from sqlResponse.Identity, but _seqNum is left for the reload to fill. Suppose the identity is 41 and the reload fails: the instance has SeqNum 41 while the private field still says 0. ResetFromCached then puts SeqNum back to 0, and the next Save inserts the same association a second time.

I therefore record the current values as stored as soon as the write reports no error, and only then reload. In the same example a reset keeps 41 and the list of unsaved columns is empty. The update path gets the same treatment, so a repeated Save after a failed reload sends nothing. LastChangedDateTime can still be out of date after such a failure, and a later real change will probably be rejected as a conflict. That is the safe outcome, and I leave it alone.

To make these rules easy to state, I replace the seven loose fields with one immutable StoredRow object held in _stored. Keeping the fields would also work, but every place would have to remember all seven, and the copy would need a second set of seven assignments. Since a StoredRow never changes after construction, a copy can share the source's object safely: when either instance is saved or refreshed, it swaps in its own new object.

Reading fits this shape well. Init currently assigns column by column, so if GetString throws on the third column, SeqNum and ProdSeqNum have already been overwritten. StoredRow now reads the entire row in its constructor, and only when that has succeeded does Init store it and call ResetFromCached to fill the properties. The ordinals, the tab handling and the nullable dates are carried over as they are, and the warning about BASE_QUERY order moves to where the ordinals now stand.

Delete needs care, because it does not treat all columns alike. It clears SeqNum and the audit values in both places but leaves ProdSeqNum and AssocProdNum untouched, so an edited property and its older stored value both survive. Snapshotting the instance there would quietly turn the edit into the stored value. AsDeleted keeps the two stored values instead and clears the rest, so a reset after a delete behaves as before. Merge needs no change in its code, only in its comment, because it already touches nothing but the properties.

The comparisons themselves stay as they are: plain inequality on the number and on the string. A null AssocProdNum against a stored "" therefore still counts as a difference. I evaluate the list after PreSave and validation, at the point where the fields are compared today, so any value adjusted in those steps is still picked up. With nothing to write, the update path still skips execution and still reaches PostSave.

Tests should pin the list for an untouched row (empty), for each column changed alone, for both, and for a value changed and then put back. They should also cover a new instance, a keyed copy of an edited row including its reset, a deleted row that is saved again, and a merge that differs only in audit values, which should report nothing. The failed reload after a successful insert deserves its own case if the database access can be made to fail at that point: SeqNum must survive a reset. Finally, I would check the generated text for one and for two changed columns, since the comma handling now rests on string.Join.

@@ -11,9 +11,9 @@
 namespace Zenlavo.Model.Common
 {
 	/// <summary>
-	/// Model for one row of EC_832ProdAssoc. Each public property has a private field twin that
-	/// holds the value last loaded or saved; Save compares the two to decide which columns to
-	/// update, and ResetFromCached copies the fields back.
+	/// Model for one row of EC_832ProdAssoc. Next to the public properties each instance keeps the
+	/// row as last loaded or saved; GetUnsavedColumns compares the two, Save writes the columns it
+	/// reports, and ResetFromCached copies the stored values back.
 	/// </summary>
 	public class EC_832ProdAssoc : AbstractModel
 	{
@@ -35,15 +35,74 @@
 		public static readonly string CN_LastChangedBy = "LastChangedBy";
 		public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
 
-		// Members for each database column
-
-		private int _seqNum;
-		private int _prodSeqNum;
-		private string _assocProdNum;
-		private string _insertedBy;
-		private DateTime? _insertedDateTime;
-		private string _lastChangedBy;
-		private DateTime? _lastChangedDateTime;
+		// The row as last loaded or saved. It is always replaced as a whole and never modified, so
+		// a copy can share it with its source.
+		private StoredRow _stored;
+
+		/// <summary>
+		/// The values of one row, one member for each database column.
+		/// </summary>
+		private sealed class StoredRow
+		{
+			internal readonly int SeqNum;
+			internal readonly int ProdSeqNum;
+			internal readonly string AssocProdNum;
+			internal readonly string InsertedBy;
+			internal readonly DateTime? InsertedDateTime;
+			internal readonly string LastChangedBy;
+			internal readonly DateTime? LastChangedDateTime;
+
+			private StoredRow(int seqNum, int prodSeqNum, string assocProdNum, string insertedBy,
+				DateTime? insertedDateTime, string lastChangedBy, DateTime? lastChangedDateTime)
+			{
+				this.SeqNum = seqNum;
+				this.ProdSeqNum = prodSeqNum;
+				this.AssocProdNum = assocProdNum;
+				this.InsertedBy = insertedBy;
+				this.InsertedDateTime = insertedDateTime;
+				this.LastChangedBy = lastChangedBy;
+				this.LastChangedDateTime = lastChangedDateTime;
+			}
+
+			/// <summary>
+			/// Takes the current property values of the passed instance as the stored ones.
+			/// </summary>
+			internal StoredRow(EC_832ProdAssoc ec_832prodassoc)
+				: this(ec_832prodassoc.SeqNum,
+					ec_832prodassoc.ProdSeqNum,
+					ec_832prodassoc.AssocProdNum,
+					ec_832prodassoc.InsertedBy,
+					ec_832prodassoc.InsertedDateTime,
+					ec_832prodassoc.LastChangedBy,
+					ec_832prodassoc.LastChangedDateTime)
+			{
+			}
+
+			/// <summary>
+			/// Column ordinals follow the column order in BASE_QUERY; reordering either one breaks
+			/// this mapping.
+			/// </summary>
+			internal StoredRow(SqlDataReader rs)
+				// GetInt32 and GetString throw on DB NULL, so these columns are read as
+				// non-nullable; only the two dates go through the nullable helper.
+				: this(rs.GetInt32(0),
+					rs.GetInt32(1),
+					Utilities.EvalStringIgnoreTab(rs.GetString(2)),
+					Utilities.EvalStringIgnoreTab(rs.GetString(3)),
+					SqlHelper.GetNullableDate(rs, 4),
+					Utilities.EvalStringIgnoreTab(rs.GetString(5)),
+					SqlHelper.GetNullableDate(rs, 6))
+			{
+			}
+
+			/// <summary>
+			/// Gets what remains once the row is deleted: no SeqNum and no audit values.
+			/// </summary>
+			internal StoredRow AsDeleted()
+			{
+				return new StoredRow(0, this.ProdSeqNum, this.AssocProdNum, "", null, "", null);
+			}
+		}
 
 		// Database column size constants
 		public static readonly int ASSOCPRODNUM_SIZE = 30;
@@ -86,15 +145,16 @@
 
 		public EC_832ProdAssoc() : base()
 		{
-			// Property and cached field are set together so a new instance starts with no pending
-			// changes.
-			this.SeqNum = this._seqNum = 0;
-			this.ProdSeqNum = this._prodSeqNum = 0;
-			this.AssocProdNum = this._assocProdNum = "";
-			this.InsertedBy = this._insertedBy = "";
-			this.InsertedDateTime = this._insertedDateTime = null;
-			this.LastChangedBy = this._lastChangedBy = "";
-			this.LastChangedDateTime = this._lastChangedDateTime = null;
+			this.SeqNum = 0;
+			this.ProdSeqNum = 0;
+			this.AssocProdNum = "";
+			this.InsertedBy = "";
+			this.InsertedDateTime = null;
+			this.LastChangedBy = "";
+			this.LastChangedDateTime = null;
+
+			// ResetFromCached on a new instance returns to these defaults.
+			this._stored = new StoredRow(this);
 
 			this.AddOnInit(true);
 		}
@@ -102,75 +162,74 @@
 
 		/// <summary>
 		/// Copy constructor. By default SeqNum stays 0, so saving the copy inserts a new row rather
-		/// than updating the source row.
+		/// than updating the source row. A copy that keeps SeqNum also keeps the unsaved changes of
+		/// its source.
 		/// </summary>
 		public EC_832ProdAssoc(EC_832ProdAssoc ec_832prodassoc, bool clearPrimaryKey = true) : this()
 		{
 			if (ec_832prodassoc != null)
 			{
 				if (!clearPrimaryKey)
-					this.SeqNum = this._seqNum = ec_832prodassoc.SeqNum;
-				this.ProdSeqNum = this._prodSeqNum = ec_832prodassoc.ProdSeqNum;
-				this.AssocProdNum = this._assocProdNum = ec_832prodassoc.AssocProdNum;
-				this.InsertedBy = this._insertedBy = ec_832prodassoc.InsertedBy;
-				this.InsertedDateTime = this._insertedDateTime = ec_832prodassoc.InsertedDateTime;
-				this.LastChangedBy = this._lastChangedBy = ec_832prodassoc.LastChangedBy;
-				this.LastChangedDateTime = this._lastChangedDateTime = ec_832prodassoc.LastChangedDateTime;
-
-				// Runs only when a source was given; with null the instance stays as the
-				// parameterless constructor left it.
-				this.AddOnInit(false);
-			}
-		}
-
-
-		internal EC_832ProdAssoc(SqlDataReader rs) : this()
-		{
-			this.Init(rs);
-			this.AddOnInit(false);
-		}
-
-
-		/// <summary>
-		/// Column ordinals follow the column order in BASE_QUERY; reordering either one breaks this
-		/// mapping.
-		/// </summary>
-		private void Init(SqlDataReader rs)
-		{
-			// GetInt32 and GetString throw on DB NULL, so these columns are read as non-nullable;
-			// only the two dates go through the nullable helper.
-			this.SeqNum = this._seqNum = rs.GetInt32(0);
-			this.ProdSeqNum = this._prodSeqNum = rs.GetInt32(1);
-			this.AssocProdNum = this._assocProdNum = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-			this.InsertedBy = this._insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-			this.InsertedDateTime = this._insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
-			this.LastChangedBy = this._lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-			this.LastChangedDateTime = this._lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
-		}
-
-
-		/// <summary>
-		/// Updates all attributes in the current instance with the passed attributes.
-		/// Because SeqNum is the primary key, we do not update it.
-		/// </summary>
-		/// <param name="ec_832prodassoc">The EC_832ProdAssoc to use to update the current instance</param>
-		public void Merge(EC_832ProdAssoc ec_832prodassoc)
-		{
-			// Only the properties change here, not the cached fields, so a later Save sees the
-			// merged values as changes. InsertedBy and the dates are not written by Save.
-			if (ec_832prodassoc != null)
-			{
+					this.SeqNum = ec_832prodassoc.SeqNum;
 				this.ProdSeqNum = ec_832prodassoc.ProdSeqNum;
 				this.AssocProdNum = ec_832prodassoc.AssocProdNum;
 				this.InsertedBy = ec_832prodassoc.InsertedBy;
 				this.InsertedDateTime = ec_832prodassoc.InsertedDateTime;
 				this.LastChangedBy = ec_832prodassoc.LastChangedBy;
 				this.LastChangedDateTime = ec_832prodassoc.LastChangedDateTime;
-			}
+
+				// A copy standing for the same row compares against what that row holds, not
+				// against the possibly edited values of the source.
+				this._stored = clearPrimaryKey ? new StoredRow(this) : ec_832prodassoc._stored;
+
+				// Runs only when a source was given; with null the instance stays as the
+				// parameterless constructor left it.
+				this.AddOnInit(false);
+			}
+		}
+
+
+		internal EC_832ProdAssoc(SqlDataReader rs) : this()
+		{
+			this.Init(rs);
 			this.AddOnInit(false);
 		}
 
 
+		/// <summary>
+		/// Takes over the current row of the reader, both as stored row and as property values.
+		/// </summary>
+		private void Init(SqlDataReader rs)
+		{
+			// The whole row is read before anything is assigned, so a column that cannot be read
+			// leaves this instance as it was.
+			this._stored = new StoredRow(rs);
+			this.ResetFromCached();
+		}
+
+
+		/// <summary>
+		/// Updates all attributes in the current instance with the passed attributes.
+		/// Because SeqNum is the primary key, we do not update it.
+		/// </summary>
+		/// <param name="ec_832prodassoc">The EC_832ProdAssoc to use to update the current instance</param>
+		public void Merge(EC_832ProdAssoc ec_832prodassoc)
+		{
+			// Only the properties change here, not the stored row, so a later Save sees the
+			// merged values as changes. InsertedBy and the dates are not written by Save.
+			if (ec_832prodassoc != null)
+			{
+				this.ProdSeqNum = ec_832prodassoc.ProdSeqNum;
+				this.AssocProdNum = ec_832prodassoc.AssocProdNum;
+				this.InsertedBy = ec_832prodassoc.InsertedBy;
+				this.InsertedDateTime = ec_832prodassoc.InsertedDateTime;
+				this.LastChangedBy = ec_832prodassoc.LastChangedBy;
+				this.LastChangedDateTime = ec_832prodassoc.LastChangedDateTime;
+			}
+			this.AddOnInit(false);
+		}
+
+
 
 		// Properties for accessing/setting each attribute 
 
@@ -208,6 +267,44 @@
 		/// Set/get the LastChangedDateTime.		 
 		/// </summary>
 		public DateTime? LastChangedDateTime { get; internal set; }
+
+
+		// Unsaved changes
+
+		/// <summary>
+		/// Gets the names of the columns that Save would write now, as given by the CN_ constants.
+		/// An instance that is not in the database yet reports every column an insert writes; an
+		/// existing one reports only the columns that differ from the row last loaded or saved.
+		/// </summary>
+		/// <returns>Column names in the order Save writes them, empty if there is nothing to save</returns>
+		public List<string> GetUnsavedColumns()
+		{
+			// SeqNum is an identity and the audit columns are set by a trigger, so neither is ever
+			// reported, even if Merge changed the audit properties.
+			List<string> columns = new List<string>();
+			bool isInsert = this.IsInsert;
+
+			if (isInsert || this.ProdSeqNum != this._stored.ProdSeqNum)
+				columns.Add(CN_ProdSeqNum);
+
+			if (isInsert || this.AssocProdNum != this._stored.AssocProdNum)
+				columns.Add(CN_AssocProdNum);
+
+			return columns;
+		}
+
+
+		/// <summary>
+		/// Adds the parameter of each passed column, named after the column, with its current value.
+		/// </summary>
+		private void AddColumnParameters(SqlCommand cmd, List<string> columns)
+		{
+			if (columns.Contains(CN_ProdSeqNum))
+				SqlHelper.AddWithValue(cmd, "@" + CN_ProdSeqNum, this.ProdSeqNum);
+
+			if (columns.Contains(CN_AssocProdNum))
+				SqlHelper.AddWithValue(cmd, "@" + CN_AssocProdNum, SqlDbType.VarChar, ASSOCPRODNUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.AssocProdNum));
+		}
 
 
 		// Exists in database method
@@ -294,31 +391,12 @@
 
 						if (!ret.IsError)
 						{
-							bool mustExec = false;
-							bool first = true;
-
-							cmd.CommandText = "UPDATE [dbo].[EC_832ProdAssoc] SET ";
-
-							// Each changed column adds a "SET" fragment and its parameter. The
-							// first omits the comma, for example "SET
-							// [ProdSeqNum]=@ProdSeqNum,[AssocProdNum]=@AssocProdNum".
-							if (this.ProdSeqNum != this._prodSeqNum)
-							{
-								cmd.CommandText += (first ? "" : ",") + "[ProdSeqNum]=@ProdSeqNum";
-								mustExec = true;
-								first = false;
-
-								SqlHelper.AddWithValue(cmd, "@ProdSeqNum", this.ProdSeqNum);
-							}
-
-							if (this.AssocProdNum != this._assocProdNum)
-							{
-								cmd.CommandText += (first ? "" : ",") + "[AssocProdNum]=@AssocProdNum";
-								mustExec = true;
-								first = false;
-
-								SqlHelper.AddWithValue(cmd, "@AssocProdNum", SqlDbType.VarChar, ASSOCPRODNUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.AssocProdNum));
-							}
+							// Each changed column adds a "SET" fragment and its parameter, for
+							// example "SET [ProdSeqNum]=@ProdSeqNum,[AssocProdNum]=@AssocProdNum".
+							List<string> columns = this.GetUnsavedColumns();
+							cmd.CommandText = "UPDATE [dbo].[EC_832ProdAssoc] SET "
+								+ string.Join(",", columns.ConvertAll(column => "[" + column + "]=@" + column));
+							this.AddColumnParameters(cmd, columns);
 
 							// If more than one user modifies the same defered item, it is considered a concurrency issue...
 							cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
@@ -339,7 +417,7 @@
 
 							// When nothing changed no statement is sent and the result stays
 							// valid, but PostSave still runs.
-							if (mustExec)
+							if (columns.Count > 0)
 							{
 								// The 1 is passed as the expected affected row count, so a row
 								// changed by someone else, or deleted, matches nothing and is
@@ -348,9 +426,12 @@
 								ret.AddResult("Save", sqlResponse);
 								if (!sqlResponse.IsError)
 								{
-									// Reloads the new LastChangedDateTime and resets the cached
-									// fields, so the next Save has an up-to-date concurrency value
-									// and no pending changes.
+									// The values are in the database now, even if the reload
+									// below fails, so they no longer count as unsaved.
+									this._stored = new StoredRow(this);
+
+									// Reloads the new LastChangedDateTime, so the next Save has an
+									// up-to-date concurrency value.
 									this.Refresh();
 								}
 							}
@@ -376,9 +457,13 @@
 						if (!ret.IsError)
 						{
 							// Don't insert the primary ID, since it has an identity and will automatically be set.
-							cmd.CommandText = "INSERT INTO [dbo].[EC_832ProdAssoc] ([ProdSeqNum],[AssocProdNum]) VALUES (@ProdSeqNum,@AssocProdNum)";
-							SqlHelper.AddWithValue(cmd, "@ProdSeqNum", this.ProdSeqNum);
-							SqlHelper.AddWithValue(cmd, "@AssocProdNum", SqlDbType.VarChar, ASSOCPRODNUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.AssocProdNum));
+							List<string> columns = this.GetUnsavedColumns();
+							cmd.CommandText = "INSERT INTO [dbo].[EC_832ProdAssoc] ("
+								+ string.Join(",", columns.ConvertAll(column => "[" + column + "]"))
+								+ ") VALUES ("
+								+ string.Join(",", columns.ConvertAll(column => "@" + column))
+								+ ")";
+							this.AddColumnParameters(cmd, columns);
 
 							// InsertedBy, InsertedDate, LastChangedBy and LastChangedDate are handled via a trigger...we'll pull out updated data when we refresh.
 
@@ -387,8 +472,10 @@
 							if (!sqlResponse.IsError)
 							{
 								// SeqNum has to be set before Refresh, which looks the row up by
-								// SeqNum.
+								// SeqNum. It is stored at once too, so that ResetFromCached cannot
+								// lose it and cause a second insert if the reload fails.
 								this.SeqNum = sqlResponse.Identity;
+								this._stored = new StoredRow(this);
 								this.Refresh();
 							}
 
@@ -525,13 +612,13 @@
 		{
 			// Discards unsaved edits, including SeqNum, restoring the values from the last load,
 			// save or constructor.
-			this.SeqNum = this._seqNum;
-			this.ProdSeqNum = this._prodSeqNum;
-			this.AssocProdNum = this._assocProdNum;
-			this.InsertedBy = this._insertedBy;
-			this.InsertedDateTime = this._insertedDateTime;
-			this.LastChangedBy = this._lastChangedBy;
-			this.LastChangedDateTime = this._lastChangedDateTime;
+			this.SeqNum = this._stored.SeqNum;
+			this.ProdSeqNum = this._stored.ProdSeqNum;
+			this.AssocProdNum = this._stored.AssocProdNum;
+			this.InsertedBy = this._stored.InsertedBy;
+			this.InsertedDateTime = this._stored.InsertedDateTime;
+			this.LastChangedBy = this._stored.LastChangedBy;
+			this.LastChangedDateTime = this._stored.LastChangedDateTime;
 		}
 
 
@@ -571,11 +658,12 @@
 							// After a successful delete SeqNum is reset to 0, so a later Save
 							// inserts again. ProdSeqNum and AssocProdNum are kept, which makes
 							// that re-insert possible.
-							this.SeqNum = this._seqNum = 0;
-							this.InsertedBy = this._insertedBy = "";
-							this.InsertedDateTime = this._insertedDateTime = null;
-							this.LastChangedBy = this._lastChangedBy = "";
-							this.LastChangedDateTime = this._lastChangedDateTime = null;
+							this.SeqNum = 0;
+							this.InsertedBy = "";
+							this.InsertedDateTime = null;
+							this.LastChangedBy = "";
+							this.LastChangedDateTime = null;
+							this._stored = this._stored.AsDeleted();
 						}
 
 					}
